The three treasure-slot methods each carry their own switch that maps slot 0, 1 and 2 to a PlayerPrefs key. That is nine near-identical case arms. Adding a slot or renaming a key means touching all three, and a mismatch between them would go unnoticed.

The slot-to-key mapping should be written once, and the three methods should read it. Behaviour must not change: the stored keys stay the same, out-of-range indices still return null or 0 or do nothing, and unowned treasures are still never saved.

Today the slot index is turned into a PlayerPrefs key three times, each time by a switch. GetEquipedTreasure has cases 0, 1 and 2 that return GetTreasure of the int stored under KEY_TREASURE1, KEY_TREASURE2 or KEY_TREASURE3, and it falls through to return null. GetEquipedTreasureID has the same three cases returning the raw ushort, with a fallback of 0. SetEquipedTreasure first checks that GetTreasure(treasureID) is not null, then switches on the index to call PlayerPrefs.SetInt with the matching key, and its switch simply has no default. The knowledge that slot n uses key n+1 is spread across nine case arms. Nothing checks that they agree.

The clearer idiom is a table. I want one static readonly string array holding the three key constants in slot order, declared right after KEY_TREASURE3 so the mapping sits beside the keys it uses. Each method then does a bounds check against the array's Length and indexes into it. The constants themselves stay as they are, because other code may reference them and because the strings are what sits in saved device data. The array only refers to them, so nothing stored changes.

I considered a small private helper that returns the key or null for a bad index, used by all three methods. It would also remove the repeated bounds check. But each method still needs its own branch for what to return on a bad index (null, 0, or nothing). So the helper would save little, and it would add a null-key convention to reason about. An inline range check against TreasureSlotKeys.Length is short, reads as exactly what the doc comments already promise ("outside 0 to 2"), and keeps each method self-contained. A Dictionary<int, string> would also work, but an array indexed by the slot is the natural shape for three consecutive slots.

The edge cases all come from the bounds. A negative index and an index of 3 or more must behave as the switch default did. GetEquipedTreasure returns null, GetEquipedTreasureID returns 0, and SetEquipedTreasure writes nothing. Checking slotIndex < 0 before the upper bound also keeps the array access from ever throwing IndexOutOfRangeException, which the switch could not throw either. In SetEquipedTreasure I keep the ownership test first and add the range test after it with &&. The order of these two pure checks does not matter for the result, but it stays close to the present shape. The casts to ushort from PlayerPrefs.GetInt and the default of 0 stay exactly as they are.

Take two examples. With treasure 7 owned and stored under "treasure2", GetEquipedTreasure(1) goes through case 1 today and returns the owned treasure 7. Under the table it passes the range check, reads TreasureSlotKeys[1], which is KEY_TREASURE2, and returns the same treasure. GetEquipedTreasureID(3) today matches no case and returns 0. Under the table, 3 is not below Length 3, so the check fails and it returns 0. SetEquipedTreasure(-1, 7) today passes the ownership test and then matches no case. Under the table, the range test fails and nothing is written. SetEquipedTreasure(0, 99) with 99 unowned writes nothing in either version.

The doc comments on all three methods remain accurate: null for an index outside 0 to 2 or an unowned ID, 0 for an empty or invalid slot, and saving only owned treasures into slots 0 to 2. I do not need to reword them. GameManager reaches GetEquipedTreasure(index) and gets the same object or null as before, so it needs no change.

A test should pin the mapping for each slot. Setting an owned treasure into slot 0, 1 and 2 should write "treasure1", "treasure2" and "treasure3" respectively, and reading back through both getters should return it. Indices -1 and 3 should yield null, 0 and no write. An unowned ID should not be written to any slot. These cases cover both the table order and the bounds check, which are the only places the new code could go wrong.

The result is three shorter methods and a single place that states which key belongs to which slot. The stored data and every caller-visible result stay the same.

@@ -21,6 +21,11 @@
 	public const string KEY_TREASURE1 = "treasure1";
 	public const string KEY_TREASURE2 = "treasure2";
 	public const string KEY_TREASURE3 = "treasure3";
+
+	/// <summary>
+	/// PlayerPrefs keys of the equipped treasure slots, indexed by slot 0 to 2.
+	/// </summary>
+	private static readonly string[] TreasureSlotKeys = { KEY_TREASURE1, KEY_TREASURE2, KEY_TREASURE3 };
 
 	//GD
 	public const string KEY_ISTEST			= "IsTest";
@@ -310,17 +315,11 @@
 	/// </summary>
 	public Treasure GetEquipedTreasure( int slotIndex)
 	{
-		switch (slotIndex)
+		if (slotIndex < 0 || slotIndex >= TreasureSlotKeys.Length)
 		{
-			case 0:
-                return GetTreasure((ushort)PlayerPrefs.GetInt(KEY_TREASURE1, 0));
-			case 1:
-                return GetTreasure((ushort)PlayerPrefs.GetInt(KEY_TREASURE2, 0));
-			case 2:
-                return GetTreasure((ushort)PlayerPrefs.GetInt(KEY_TREASURE3, 0));
+			return null;
 		}
-
-		return null;
+		return GetTreasure((ushort)PlayerPrefs.GetInt(TreasureSlotKeys[slotIndex], 0));
 	}
 
 	/// <summary>
@@ -329,17 +328,11 @@
 	/// </summary>
 	public ushort GetEquipedTreasureID(int slotIndex) 
 	{
-		switch (slotIndex) 
+		if (slotIndex < 0 || slotIndex >= TreasureSlotKeys.Length)
 		{
-		case 0:
-			return (ushort)PlayerPrefs.GetInt(KEY_TREASURE1, 0);
-		case 1:
-			return (ushort)PlayerPrefs.GetInt(KEY_TREASURE2, 0); 	
-		case 2:
-			return (ushort)PlayerPrefs.GetInt(KEY_TREASURE3, 0);
+			return 0;
 		}
-		
-		return 0;
+		return (ushort)PlayerPrefs.GetInt(TreasureSlotKeys[slotIndex], 0);
 	}
 
 	/// <summary>
@@ -348,20 +341,9 @@
 	/// </summary>
 	public void SetEquipedTreasure(int slotIndex, ushort treasureID)
 	{
-	    if (GetTreasure(treasureID) != null)
+	    if (GetTreasure(treasureID) != null && slotIndex >= 0 && slotIndex < TreasureSlotKeys.Length)
 	    {
-            switch (slotIndex)
-            {
-                case 0:
-                    PlayerPrefs.SetInt(KEY_TREASURE1, treasureID);
-                    break;
-                case 1:
-                    PlayerPrefs.SetInt(KEY_TREASURE2, treasureID);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt(KEY_TREASURE3, treasureID);
-                    break;
-            }
+	        PlayerPrefs.SetInt(TreasureSlotKeys[slotIndex], treasureID);
 	    }
 	}
 
